Tapping outside the menu bar on a touchscreen does more than the file header promises. The header says a press that does not land on a UI element closes all entries. The touch check, however, fires on every frame in which any finger is down. A finger resting on empty space, or one that drags off the menu, keeps closing entries frame after frame. An entry opened with a second finger can be shut at once. Only a touch that starts this frame, and does not itself land on UI, should close the menus.

The mouse path and the touch path in the bar are meant to follow the same rule, the one in the file header: a press outside any UI element closes every entry. `CheckMouse` follows it. It looks at `wasPressedThisFrame` on the three buttons, so only the frame in which a button goes down counts, and it then asks the event system whether the pointer is over a UI object.

`CheckTouch` tests `Touch.activeFingers.Count > 0` instead. That is a state, not an event. It holds on every frame from touch-down to lift-off, for every finger that is currently on the screen.

So the touch path does not detect presses at all. It detects "something is touching the screen, and the pointer is not over UI". A finger held on an empty part of the scene for half a second calls `Deselect` on every one of those frames.

A finger that goes down on a menu entry and then slides off it is worse. On the frame it leaves the UI, the check starts passing, and the menu the user just opened closes under them. Neither case is a press outside the menu.

The second weakness is the UI test itself. `EventSystem.current.IsPointerOverGameObject()` is called with no argument, so it does not ask about any particular touch. It can only answer for the default or last-used pointer; with the Input System UI module that is probably the pointer the module processed most recently.

With several fingers down, one answer is applied to all of them. Take one finger resting on the game view while a second finger taps a menu entry. The count is above zero on every frame. Whether the entry survives depends on which pointer the default query happens to describe, not on where the new tap landed.

I want the touch path to mirror the mouse path. It should act only on touches that begin this frame, and it should ask the event system about that specific touch. The enhanced touch API already gives me both. `Touch.activeTouches` lists the touches of the current frame, including ones that have just begun, each with a `phase` and a `touchId`.

`IsPointerOverGameObject` accepts a pointer or touch id, so I can pass `touch.touchId`. Each new touch is then judged by its own position. I loop over the active touches and pick out those whose phase is `Began`. If any of them is not over UI, I call `Deselect` once and return, since closing everything twice in one frame achieves nothing.

I considered staying with `activeFingers` and tracking which fingers I had already seen, so that only newly appearing fingers would count. That means keeping state in the bar that the touch API already keeps for me in the phase. It would also still leave the UI query unspecific.

I also considered the `began` convenience property on the touch. I prefer comparing `phase` to `TouchPhase.Began` because the intent is explicit. That brings in one complication. Both `UnityEngine` and `UnityEngine.InputSystem` define a `TouchPhase`, and the file imports both namespaces, so a bare `TouchPhase` would be ambiguous.

The file already resolves the same clash for `Touch` with a using alias. I add a matching alias for `TouchPhase` that points at the Input System type, the one the enhanced touch API returns.

Two comments need updating along with the code. The comment in `Awake` says `CheckTouch` reads `Touch.activeFingers`. After the change it reads `Touch.activeTouches`, which still needs `EnhancedTouchSupport.Enable()`, so the call stays and only the wording changes.

The file header is still true in spirit. I extend it to say that, for touch, only a finger touching down this frame counts, and that each such touch is tested against the UI on its own. Nothing else in the class changes. `CheckMouse`, `Deselect`, `CreateEntry`, `DestroyEntry` and the static `HideIfNotPrefab` keep their signatures and behaviour. The tests that create and destroy entries and the entries that call `HideIfNotPrefab` are unaffected.

Worked through, a single finger placed on empty space and held for ten frames currently yields ten `Deselect` calls. With the new lines it yields one, on the frame the touch begins, and none on the nine frames where the phase is stationary or moved.

For a finger that touches an entry, opens it, and then drags off onto the scene, the current code closes the entry on the first frame the drag leaves the UI. The new code never closes it, because that touch's `Began` frame was over UI.

With one finger resting on the scene and a second tapping an entry, the current code's outcome depends on the default pointer query. The new code ignores the resting finger, whose phase is not `Began`, tests only the tapping finger by its own id, and leaves the menu open.

A test for this, probably with a simulated touchscreen, should pin down three things. A touch beginning outside UI closes all entries exactly on its first frame. Holding or moving that touch afterwards does not reopen or close anything further. A touch beginning over a menu entry does not close entries even when another finger is already down elsewhere.

@@ -2,7 +2,8 @@
  * Builds a menu bar of dropdown entries cloned from one prefab. Each entry created here reports
  * its selection back, and the bar answers by closing every other entry. Every frame it also
  * watches mouse buttons and touches, and a press that does not land on a UI element closes all
- * entries.
+ * entries. For touches only a finger that touches down this frame counts as a press, and each
+ * such touch is tested against the UI on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 using UnityEngine.InputSystem.EnhancedTouch;
 using UnityEngine.UI;
 using Touch = UnityEngine.InputSystem.EnhancedTouch.Touch;
+using TouchPhase = UnityEngine.InputSystem.TouchPhase;
 namespace Fennelia.UI.Menu
 {
     public class MenuBar : MonoBehaviour
@@ -25,7 +27,7 @@
         {
             // The prefab is only a template, so it is hidden; CreateEntry re-activates each clone.
             HideIfNotPrefab(menuItemPrefab.gameObject);
-            // CheckTouch reads Touch.activeFingers, which needs EnhancedTouch support enabled.
+            // CheckTouch reads Touch.activeTouches, which needs EnhancedTouch support enabled.
             EnhancedTouchSupport.Enable();
         }
 
@@ -80,9 +82,17 @@
 
         private void CheckTouch()
         {
-            if (Touch.activeFingers.Count > 0 && !EventSystem.current.IsPointerOverGameObject())
+            // Only touches that begin this frame count as presses; a finger that is merely held
+            // down, or that drags off the menu, must not keep closing entries frame after frame.
+            // Each new touch is tested against the UI with its own id, so a tap on the menu is not
+            // judged by where some other pointer happens to be.
+            foreach (var touch in Touch.activeTouches)
             {
-                Deselect();
+                if (touch.phase == TouchPhase.Began && !EventSystem.current.IsPointerOverGameObject(touch.touchId))
+                {
+                    Deselect();
+                    return;
+                }
             }
         }
 
